Loading Parameter.txt only works when the file is exactly what the current version writes. If the file is shorter, for example saved before a field was added, or a number line holds text, or a combo box line holds an index the box does not have, loading stops with an exception. This happens both on the load button and when the form opens, and every later line is lost. Loading should apply every line that fits its field and leave the other controls as they are, so a short, older or damaged file can no longer break startup.

The load handler reads all lines of Parameter.txt and walks FeldNr from 0 to 36. It takes Zeilen[FeldNr] as x, turns it into Zahl with uint.Parse for fields above 12, and passes both to DatenVonFormFelder in write mode. Nothing in that loop allows for a line that is absent or malformed. The comment above it says so outright: the file must have at least 37 lines, and a shorter one makes Zeilen[FeldNr] throw.

The load handler also runs from MyForm_Load, so this is more than a failing button. A bad file can break the form's own startup, and the exception escapes the Load handler before the later fields are touched.

There are three ways a line can fail. The first is a missing line. The header comment warns that the file layout must stay in step whenever a field is added, so an older file with fewer lines is the expected case, not an exotic one. The second is a number line that uint.Parse rejects, such as an empty line or a word, which throws FormatException or OverflowException. The third is a combo box index outside the box. The comment at case 32 already states that the SelectedIndex setter throws for an index at or beyond the item count. A stored value like 4294967294 casts to -2 and is rejected the same way.

Here is the first example. Take a file with 30 lines, so lines 30 to 36 are missing. Today fields 0 to 29 are written, then Zeilen[30] throws IndexOutOfRangeException. NurModulo8Pixel, Dreh90Grad and the five combo boxes keep whatever they had, and the exception ends the handler. With the fix, the loop stops at the end of the file. Fields 0 to 29 are applied and the rest keep their current values, with no exception.

Here is the second example. Take a full 37-line file where line 17 reads "ja" and line 32 reads "2". Today the loop throws FormatException at FeldNr 17, so Invers and all 19 fields after it are never loaded. With the fix, line 17 is skipped and Invers stays as it is. Line 32 is also skipped, because MM_INCH only accepts 0, 1 or -1. Every other line, including 33 to 36, is still applied.

I want to leave DatenVonFormFelder itself alone. Other code, the tests among them, calls it directly with FeldNr 0 to 37 in both modes. Its contract, that a bad combo index throws, is documented and may well be asserted there. Teaching the accessor to swallow bad indices would change what those callers get. The tolerance belongs to the file loader, which is the one place that feeds untrusted text into the accessor.

So the loader gets a small private helper, ParameterZeileSetzen, which takes the FeldNr and the raw line. For FeldNr above 12 it uses uint.TryParse instead of uint.Parse. Both use the integer style and the current culture, so every line that parsed before parses to the same value now. A line that does not parse simply returns. Then it calls the accessor in write mode inside a try that catches only ArgumentOutOfRangeException. Among the write branches, only the combo box SelectedIndex setter throws that. It checks its range before it changes the selection, so a caught line really leaves the control as it was. The text cases assign any string and the check box cases only compare against zero, so they cannot fail on content.

I considered checking each combo box's Items.Count in the loader instead of catching. That would need a second table mapping FeldNr 32 to 36 to their controls, and it would have to stay in step with the switch as well. The header already names the switch cases, the file layout and the split at 12 as things that must move together. Catching the setter's own exception keeps the switch as the single place that knows which control belongs to which number. I also keep the catch narrow on purpose: any other exception still means something is genuinely wrong and should surface.

The loop condition becomes FeldNr <= 36 && FeldNr < Zeilen.Length, so a short file just ends the loop early. An empty file runs no iteration at all and changes nothing, where today it throws at FeldNr 0. Lines after index 36 stay ignored, as before. A missing file still returns at once. Text fields 0 to 12 are applied exactly as before, since any string is a valid Text. The save handler is untouched, so the file format stays the same, and every file that loaded before loads to the same result.

Some comments become false and need mending. The comment in the load loop about a shorter file throwing goes away with that loop body, and the remark that the write branch only reads x moves into the helper. The LoadParameter_Click summary gains a sentence on which lines are skipped. The header comment says what happens to a missing or unfitting line. The case 32 comment notes that the loader catches the setter's exception, and the MyForm_Load comment says a damaged file no longer keeps the form from opening. LoadParameter_Click keeps its unsafe modifier. That is harmless, and the helper now takes the address of its own local Zahl, which needs no fixed because it lives on the stack.

One behaviour change reaches the user: pressing the load button on a bad file no longer raises an exception. It applies what it can and silently keeps the rest. Since the handler never reported anything before except by crashing, I do not add a message box here.

A test should write a Parameter.txt into the working directory and then make the loader run, probably by showing the form so that MyForm_Load fires. The file should have fewer than 37 lines, a non-numeric check box line and an out-of-range MM_INCH index. The test should then assert that the earlier fields took the file's values and that the skipped fields kept their designer values. A full, valid file must still round-trip exactly through save and load, and the existing direct accessor tests must pass unchanged.

@@ -3,9 +3,10 @@
  * of them through one numbered accessor, DatenVonFormFelder, which reads or writes the control
  * picked by FeldNr. The save and load handlers loop FeldNr 0 to 36 through that accessor, so a
  * setting's number is also its line index in Parameter.txt. MyForm_Load runs the load handler, so
- * saved settings replace the designer defaults at startup. The switch cases, the 37-line file
- * layout and the split at 12 between text and numbers must stay in step whenever a field is added
- * or moved.
+ * saved settings replace the designer defaults at startup. A line that is missing or does not fit
+ * its field is skipped, so that control keeps its current value and a short, older or damaged file
+ * never stops the form from opening. The switch cases, the 37-line file layout and the split at 12
+ * between text and numbers must stay in step whenever a field is added or moved.
  */
 using System;
 using System.Windows.Forms;
@@ -191,7 +192,8 @@
                     // With nothing selected, SelectedIndex is -1. In an unchecked context that
                     // becomes 4294967295 as a uint and turns back into -1 on write, which clears
                     // the selection. A stored index at or beyond the item count makes the setter
-                    // throw. For example, MM_INCH accepts only 0 (MM), 1 (INCH) or -1.
+                    // throw before the selection changes; the load handler catches that and skips
+                    // the line. For example, MM_INCH accepts only 0 (MM), 1 (INCH) or -1.
                     if (LesenOderSchreiben == 0) { (*Zahl) = (uint)MM_INCH.SelectedIndex; }
                     else { MM_INCH.SelectedIndex = (int)(*Zahl); }
                     break;
@@ -219,7 +221,8 @@
 
         private void MyForm_Load(object sender, EventArgs e)
         {
-            // Starts with the last saved settings, if any.
+            // Starts with the last saved settings, if any. The load handler skips lines that do
+            // not fit, so a short or damaged Parameter.txt cannot keep the form from opening.
             LoadParameter_Click(sender, e);
         }
 
@@ -251,22 +254,42 @@
 
         /// <summary>
         /// DatenLoad: writes each line of Parameter.txt back to its setting. Without the file
-        /// the form stays as it is.
+        /// the form stays as it is. A field whose line is missing, is not a uint for 13 to 36, or
+        /// names a combo box index the box does not have keeps its current value, and the
+        /// remaining lines are still applied.
         /// </summary>
         private unsafe void LoadParameter_Click(object sender, EventArgs e)
         {
             if (!System.IO.File.Exists("Parameter.txt")) { return; }
-            // The file must have at least 37 lines in save order. A shorter file makes
-            // Zeilen[FeldNr] throw, and lines after index 36 are ignored.
+            // Lines are applied in save order as far as the file reaches. A field without a line
+            // keeps its current value, and lines after index 36 are ignored.
             string[] Zeilen = System.IO.File.ReadAllLines("Parameter.txt");
-            for (byte FeldNr = 0; FeldNr <= 36; FeldNr++)
-            {
-                string x = Zeilen[FeldNr];
-                uint Zahl = (FeldNr <= 12 ? 0 : uint.Parse(x));
-                // The line goes in through ref x. The write branch only reads x, so the loop's
+            for (byte FeldNr = 0; FeldNr <= 36 && FeldNr < Zeilen.Length; FeldNr++)
+            {
+                ParameterZeileSetzen(FeldNr, Zeilen[FeldNr]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line of Parameter.txt to the setting FeldNr. The control stays unchanged
+        /// when the line does not fit: a number field whose text is not a uint, or a combo box
+        /// index that the box does not have.
+        /// </summary>
+        private unsafe void ParameterZeileSetzen(byte FeldNr, string x)
+        {
+            uint Zahl = 0;
+            if (FeldNr > 12 && !uint.TryParse(x, out Zahl)) { return; }
+            try
+            {
+                // The line goes in through ref x. The write branch only reads x, so the caller's
                 // copy stays as it was.
                 DatenVonFormFelder(FeldNr, 1, &Zahl, ref x);
             }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Only the SelectedIndex setter of 32 to 36 throws this, before it changes the
+                // selection, so the control keeps its value.
+            }
         }
 
         /// <summary>
